Returning to the appointment list after scrolling re-requests only the last page reached, so new appointments, which sort to the top, can be missed. Users cannot ask for fresh data either. Let them refresh the list on request. Both that refresh and the automatic reload should cover every page already loaded, starting from the first. Loading more should do nothing when no further page exists or a reload is running, and a reload should supersede a load-more in progress. The screen needs to know when a refresh or load-more is running and when a load-more has failed. A failed user refresh must be reported even with items listed. Signing out should restart paging.

The list is paged through a single counter, `_CurrentPage`, which both fetch commands share. `_GetMyAppointments` asks the service for whatever page that counter holds when it runs, and `LoadMoreMyAppointments` increments the counter before sending its own request. That is harmless for the very first load, when the counter is 1, but `_GetMyAppointments` is also what runs when the login state is checked again, which probably happens each time the user comes back to the tab.

Take a user who has scrolled to page 3. The counter is 3, so the next run of `_GetMyAppointments` requests page 3 and nothing else. The list is sorted newest first, so a newly booked appointment most likely belongs on page 1, which is exactly the page that is not asked for. The reload therefore refreshes the oldest part of what is on screen and skips the part most likely to have changed.

The increment-first approach in load-more has its own trouble. Nothing in the command checks the service's `CanLoadMore` flag. With three pages in total and the counter at 3, one more execution requests page 4 and, if the service answers with an empty page instead of an error, leaves the counter at 4. The step back only happens on failure. From then on even the reload asks for page 4, a page with nothing in it.

The two commands can also overlap. With the counter at 1, a load-more moves it to 2 while its request is still pending, and a reload starting at that moment also asks for page 2. The counter really means "the page somebody last tried", while both commands need it to mean "the last page that has arrived".

So I settle that meaning first. One helper, `FetchPage`, requests a given page and moves the counter only when the request completes. Load-more asks for `_CurrentPage + 1` and needs no rollback: with the counter at 2, a failed request for page 3 leaves it at 2, and the next attempt asks for page 3 again. That is the same retry behaviour the decrement gives today, without a window in which the counter is ahead of the data.

The reload then fetches pages 1 up to the counter, in order. At counter 3 it requests 1, 2 and 3 where today it requests only 3; at counter 1 it sends the single request it sends now. I capture the last page before starting, because `FetchPage` resets the counter to 1 as soon as the first page arrives. `Concat` over a lazy sequence sends each request only after the previous one has completed, so pages arrive in order and never race each other.

The obvious cheaper option is to reset the counter to 1 and fetch only the first page. I reject it because its result depends on how the service stores pages. If the service merges, the items stay but the next load-more asks for page 2 again and the list appears not to grow; if it replaces, a user deep in the list sees it collapse. Reloading what was already loaded is right in both cases. The cost is one request per loaded page, which I accept since the number only grows as far as the user has scrolled.

The data may have shrunk in the meantime, so after page 1 the reload consults `CanLoadMore` before each further page and stops once the service says there is nothing more. This relies on the flag describing the most recent response, which is probably how the service sets it but should be confirmed. If the reload stops after page 2 of 3, or page 3 fails, the counter is left at 2, the last page that really arrived, and load-more continues from there.

For overlap I let the reload win. Load-more is only executable when the service has more and no reload is running, and a pending load-more ends as soon as a reload starts. The cancellation sits downstream of the point where `FetchPage` moves the counter, so an abandoned request cannot advance it. The alternative, refusing to reload while a load-more is pending, would silently drop the automatic reload on return, which is the worse loss.

The refresh the user triggers becomes its own public command, `RefreshMyAppointments`, and it executes `_GetMyAppointments` instead of duplicating it. Everything already attached to that command's execution then applies to both paths. Keeping it separate means `IsRefreshing` is true only when the user asked, so a silent reload does not show a pull spinner. Guests get an immediate completion with no request, because there is nothing to fetch for them.

Failure needs different treatment on the two paths. Today the error is surfaced through `Interactions.LoadingDataFailed` only when the list is empty, and otherwise it is just logged. That suits an automatic reload, but someone who pulls to refresh and sees the spinner vanish would assume the list is current. An error from the inner command also reaches the outer one, so the refresh raises the interaction itself when items are listed. When the list is empty the existing handler already does so, and filtering on that avoids reporting the same failure twice.

A failed load-more is also only logged today, which leaves the screen nothing to show in its footer. I add `HasLoadMoreFailed`, set when the request throws and cleared when either fetch starts, along with `IsLoadingMore` for a footer spinner. The executing flags are moved to the main thread before they become properties, because a request may finish elsewhere and the view binds to them. `AppointmentView` still has to bind these members; `TabMenuViewModel` constructs the view model without arguments, and that keeps working because the constructor signature does not change.

Signing out should also restart paging. Without that, a counter of 3 from one session would make the next login fetch up to three pages before the user has scrolled at all. Setting it back to 1 in the logged-out branch is enough. A request still in flight at that moment could move the counter once more, but the worst outcome is some extra pages on the next load, so I do not add cancellation for it.

Tests should use a fake service that records page numbers. After two successful load-more calls, a reload should record 1, 2, 3; with the flag turning false after page 2, it should record only 1, 2, and the following load-more, once the flag is true again, should ask for 3. A failing load-more should leave the next attempt on the same page and raise the failure flag, and starting a reload should clear it. A reload begun during a pending load-more should end that load-more without advancing the counter. Finally, a failed user refresh should raise the interaction exactly once, both with an empty list and with a filled one.

@@ -3,9 +3,12 @@
  * sorted newest first. It also opens the detail page for a tapped item and the history or login
  * page on request. The constructor wires everything up. The service's appointment change set
  * becomes item view models, is bound to Appointments on the main thread, and drives IsEmpty.
- * CheckLoginState starts the first load when the user is logged in. LoadMoreMyAppointments then
- * fetches further pages through the shared _CurrentPage counter, and CanLoadMore mirrors the
- * service's flag.
+ * CheckLoginState starts a load when the user is logged in, and RefreshMyAppointments does the
+ * same when the user asks for it. Both reload every page fetched so far, starting from the first.
+ * LoadMoreMyAppointments fetches the page after the last one that arrived, which _CurrentPage
+ * keeps track of. It only runs when the service has more and no reload is in progress, and a
+ * reload that starts later cancels it. CanLoadMore mirrors the service's flag, while IsRefreshing,
+ * IsLoadingMore and HasLoadMoreFailed tell the view what to show around the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +52,8 @@
         private readonly ReadOnlyObservableCollection<HistoryAppointmentItemViewModel> _Appointments;
 
         private readonly ObservableAsPropertyHelper<bool> _CanLoadMore;
+        private readonly ObservableAsPropertyHelper<bool> _IsRefreshing;
+        private readonly ObservableAsPropertyHelper<bool> _IsLoadingMore;
 
         #endregion Property
 
@@ -72,9 +77,10 @@
             // current at construction, not at display time.
             var currentLanguage = _LanguageService.GetCurrentLanguage();
 
-            // This reads _CurrentPage at the moment it runs and does not reset it, so it requests
-            // whatever page the counter holds.
-            _GetMyAppointments = ReactiveCommand.CreateFromObservable(() => _MyAppointmentService.GetMyAppointments(_CurrentPage, Constant.ITEMS_PER_PAGE));
+            // This serves the first load as well as every later reload. On the first load only
+            // page 1 is requested; afterwards all pages the user has scrolled through are fetched
+            // again, so new appointments at the top of the list are picked up too.
+            _GetMyAppointments = ReactiveCommand.CreateFromObservable(() => ReloadLoadedPages());
 
             _GetMyAppointments
                 .ThrownExceptions
@@ -82,8 +88,9 @@
                 {
                     this.Log().Write(ex, VmName + "/GetMyAppointments", LogLevel.Error);
 
-                    // A failure is only surfaced to the user when nothing is on screen yet; with
-                    // items already listed, the error is logged and the existing list stays.
+                    // A failure is only surfaced here when nothing is on screen yet; with items
+                    // already listed, the error is logged and the existing list stays. A refresh
+                    // the user asked for reports that second case itself, further below.
                     if (_Appointments is null || !_Appointments.Any())
                     {
                         return Interactions.LoadingDataFailed.Handle(ex);
@@ -97,24 +104,57 @@
                 })
                 .Subscribe();
 
-            LoadMoreMyAppointments = ReactiveCommand.CreateFromObservable(() =>
-            {
-                // The page advances before the request, so the first load-more asks for page 2
-                // after the initial page 1; a failed request steps the counter back.
-                _CurrentPage++;
-                return _MyAppointmentService.GetMyAppointments(_CurrentPage, Constant.ITEMS_PER_PAGE);
-            });
+            // Loading more makes no sense past the last page, and during a reload the counter is
+            // still moving, so the command is disabled in both cases.
+            var canLoadMore = this
+                .WhenAnyValue(x => x._MyAppointmentService.CanLoadMore)
+                .CombineLatest(_GetMyAppointments.IsExecuting, (hasMore, isReloading) => hasMore && !isReloading)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            // The first load-more asks for page 2 after the initial page 1. A reload that starts
+            // meanwhile ends the request early; FetchPage then never completes, so the abandoned
+            // page is not counted as loaded.
+            LoadMoreMyAppointments = ReactiveCommand.CreateFromObservable(
+                () => FetchPage(_CurrentPage + 1)
+                    .TakeUntil(_GetMyAppointments.IsExecuting.Where(isReloading => isReloading)),
+                canLoadMore);
 
             LoadMoreMyAppointments
                 .ThrownExceptions
                 .Subscribe(ex =>
                 {
-                    // Rolling the counter back means the next load-more retries the same page
-                    // instead of skipping it. For example, a failed request for page 2 leaves the
+                    // The counter only moves when a page has arrived, so the next load-more
+                    // retries the same page. For example, a failed request for page 2 leaves the
                     // counter at 1.
-                    _CurrentPage--;
+                    HasLoadMoreFailed = true;
                     this.Log().Write(ex, VmName + "/LoadMoreMyAppointments", LogLevel.Error);
                 });
+
+            // An earlier load-more failure is outdated as soon as either fetch starts again.
+            Observable
+                .Merge(_GetMyAppointments.IsExecuting, LoadMoreMyAppointments.IsExecuting)
+                .Where(isExecuting => isExecuting)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => HasLoadMoreFailed = false);
+
+            // The refresh runs the same command as the automatic reload, so the loading indicator
+            // and the cancelling of a pending load-more apply to both. Guests have nothing to
+            // fetch, so their refresh completes at once.
+            RefreshMyAppointments = ReactiveCommand.CreateFromObservable(
+                () => IsLogin ? _GetMyAppointments.Execute() : Observable.Return(Unit.Default),
+                _GetMyAppointments
+                    .IsExecuting
+                    .Select(isReloading => !isReloading)
+                    .ObserveOn(RxApp.MainThreadScheduler));
+
+            // The error has already been logged by _GetMyAppointments, which also surfaces it when
+            // the list is empty. Only the case with items on screen is left to report here, since
+            // the user would otherwise take the old list for a fresh one.
+            RefreshMyAppointments
+                .ThrownExceptions
+                .Where(_ => _Appointments != null && _Appointments.Any())
+                .SelectMany(ex => Interactions.LoadingDataFailed.Handle(ex))
+                .Subscribe();
 
             this.WhenAnyValue(x => x.SelectedAppointment)
                 .Where(x => x != null)
@@ -168,6 +208,18 @@
                 .DistinctUntilChanged()
                 .ToProperty(this, nameof(CanLoadMore), out _CanLoadMore);
 
+            // Requests may finish on another thread, so both flags are moved to the main thread
+            // before the view is notified.
+            RefreshMyAppointments
+                .IsExecuting
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, nameof(IsRefreshing), out _IsRefreshing);
+
+            LoadMoreMyAppointments
+                .IsExecuting
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, nameof(IsLoadingMore), out _IsLoadingMore);
+
             // While the view is active, the executing flag only drives the loading indicator for
             // the very first fetch, when the list is empty and the page is 1. In every other case
             // the loading-finished interaction fires. The subscription ends on deactivation.
@@ -190,6 +242,35 @@
 
         #region Method
 
+        /// <summary>
+        /// Requests one page and records it as the last loaded page once the request completes. A
+        /// failed or cancelled request leaves _CurrentPage as it was.
+        /// </summary>
+        private IObservable<Unit> FetchPage(int page)
+        {
+            return _MyAppointmentService
+                .GetMyAppointments(page, Constant.ITEMS_PER_PAGE)
+                .Do(_ => { }, () => _CurrentPage = page);
+        }
+
+        /// <summary>
+        /// Requests every page loaded so far again, one after the other and starting from page 1.
+        /// </summary>
+        private IObservable<Unit> ReloadLoadedPages()
+        {
+            // The last page is captured up front because FetchPage moves _CurrentPage while the
+            // reload is running.
+            var lastPage = _CurrentPage;
+
+            // Concat pulls the next page only after the previous one has completed, so the flag
+            // checked here is the one left by the page before. The reload stops early when the
+            // list has become shorter since the last time.
+            return Observable.Concat(Enumerable
+                .Range(1, lastPage)
+                .TakeWhile(page => page == 1 || _MyAppointmentService.CanLoadMore)
+                .Select(page => FetchPage(page)));
+        }
+
         public override void CheckLoginState()
         {
             // The base check runs first so that IsLogin is current before deciding whether to
@@ -203,9 +284,10 @@
             }
             else
             {
-                // Being logged out only flags the view as empty; already bound items are not
-                // removed here.
+                // Being logged out flags the view as empty and restarts paging, so the next login
+                // begins with page 1 alone. Already bound items are not removed here.
                 IsEmpty = true;
+                _CurrentPage = 1;
             }
         }
 
@@ -214,6 +296,7 @@
         #region Command
 
         public ReactiveCommand<Unit, Unit> LoadMoreMyAppointments { get; }
+        public ReactiveCommand<Unit, Unit> RefreshMyAppointments { get; }
         public ReactiveCommand<Unit, Unit> OpenAppointmentHistory { get; }
 
         #endregion Command
@@ -238,11 +321,30 @@
         public HistoryAppointmentItemViewModel SelectedAppointment { get => _SelectedAppointment; set => this.RaiseAndSetIfChanged(ref _SelectedAppointment, value); }
 
         /// <summary>
-        /// This is a 1-based page index shared by both fetch commands.
+        /// This is the 1-based index of the last page that has arrived. It is also 1 before
+        /// anything has been loaded.
         /// </summary>
         private int _CurrentPage = 1;
 
         public bool CanLoadMore => _CanLoadMore.Value;
+
+        /// <summary>
+        /// This is true only during a refresh the user asked for, not during an automatic reload.
+        /// </summary>
+        public bool IsRefreshing => _IsRefreshing.Value;
+
+        public bool IsLoadingMore => _IsLoadingMore.Value;
+
+        private bool _HasLoadMoreFailed;
+
+        /// <summary>
+        /// This is true from a failed load-more until the next fetch of either kind starts.
+        /// </summary>
+        public bool HasLoadMoreFailed
+        {
+            get => _HasLoadMoreFailed;
+            private set => this.RaiseAndSetIfChanged(ref _HasLoadMoreFailed, value);
+        }
 
         #endregion Observable Property
     }
